When a client in the same process calls the server, the conversion to server values does not coerce scalar values to the type the server declares. A `Nullable<T>` target, a `DateTime`, `Decimal` or `TimeSpan` target, or a number whose type differs from the declared primitive all end up in the path meant for user-defined types, or pass through with the wrong type. Arrays also pass through untouched, even when their elements need converting. Transfer-context ids must be boxed longs, and enum values can only be given as numbers.

These cases should produce correctly typed server values instead of failing when the method is invoked or a property is set.

`ToServer` chooses its conversion from the target type. The first branch collects everything it treats as already being in server form: primitives, arrays, strings, Guids and `MVValueSequence`. Values for those types are returned exactly as they arrived. Enums go through `Enum.ToObject`. Interfaces and server objects are resolved through the broker. Transfer contexts are looked up by a numeric id, and lists are refilled. Everything else falls into the last branch, which treats the value as a user-defined type. It looks up a server type by the client type's full name through `PackageManager` and rebuilds the value property by property.

That last branch is the cause of most of the trouble. Several ordinary value types never match an earlier test. `Nullable<int>` is not primitive, and neither are `DateTime`, `Decimal` or `TimeSpan`. Because the branch ignores the target it was handed and uses the runtime type of the data instead, an argument of 7 for an `int?` parameter becomes a lookup of "System.Int32" as if it were a package type. At best that yields a freshly created `Int32`, whose public instance properties are then copied, and it has none. The result is 0 instead of 7. More probably the lookup fails outright. A `DateTime` or `Decimal` argument follows the same path.

The primitive branch has a quieter problem. It returns the value untouched, so a `long` 5 sent for an `int` parameter reaches the server as a boxed `Int64`. Reflection refuses that when invoking a method that expects `Int32`, or when setting an `Int32` property. For properties, the UDT branch catches the exception, logs it and skips the property, so the value is silently lost. The list conversion recurses into `ToServer` for each element, so the same gap probably affects list elements as well.

Arrays are returned as they are, whatever their element type. An `object[]` of client proxies sent for an `IFoo[]` parameter, or an `int[]` sent for an enum array, arrives unconverted. Lists of the same values, by contrast, are converted element by element.

The transfer-context branch unboxes with `(long)i_data`. The existing comment already admits that a boxed `int` throws there, and a null id throws as well. The enum branch only accepts numbers. A member name given as a string makes `Enum.ToObject` throw.

I want the conversion to follow the declared server type consistently for scalar values. First, a `Nullable<T>` target is unwrapped at the very start of `ToServer`: null returns null, and anything else continues as a conversion to `T`. Returning a boxed `T` is right, because a boxed `Nullable<T>` with a value is exactly a boxed `T`. Reflection therefore accepts it for both parameters and properties. Doing this once at the top means every later branch, including enums and the new scalar handling, serves nullable targets without any extra code.

Second, primitives and the three common non-primitive scalars (`DateTime`, `Decimal`, `TimeSpan`) go through one coercion helper. The helper returns null, and values that already have the target type, exactly as they are, so today's correct calls pay nothing and keep identity. `TimeSpan` is not `IConvertible`, so it gets its own rule: a string is parsed, and an integral number is taken as ticks. Every other pair of `IConvertible` values goes through `Convert.ChangeType` with the invariant culture, so the result does not depend on the server's locale. Anything else comes back unchanged, as it does today. For example, `IntPtr` is primitive but not `IConvertible`.

I considered calling `Convert.ChangeType` directly in each branch. That would throw for `IntPtr` and `TimeSpan`, and it would allocate even when the type already matches. One helper with an identity shortcut avoids both problems. I also considered teaching the UDT branch to recognise system types. That would keep the wrong idea that scalars are rebuilt property by property, so I keep the UDT branch as it is and make sure scalars never reach it.

Third, arrays get their own branch. An array that already is an instance of the target array type is returned unchanged. This covers the common same-type case, and through reference covariance also a `string[]` for an `object[]`. Otherwise, if the data is an `IList`, a new one-dimensional array of the server element type is filled by recursing into `ToServer` for each element, just as lists already are. Multi-dimensional targets, null, and data that is not a list are passed through unchanged. Indexing a rank-two array through `IList` throws, and `Array.CreateInstance` with one length would build the wrong shape.

Fourth, the enum branch parses strings with `Enum.Parse` and keeps `Enum.ToObject` for everything else. `Enum.ToObject` already accepts any integral width, so a boxed `long` 2 still becomes the member whose value is 2. A null for a non-nullable enum still throws as it does today. I am deliberately not changing that. A nullable enum is now handled before that point.

Fifth, the transfer-context branch reads the id with `Convert.ToInt64`, so `int`, `short` and `long` ids all work, and a null id gives a null context instead of a `NullReferenceException`.

Some edge cases need care. Coercing a primitive can now throw an `OverflowException`, for instance 300 sent for a `byte`. Today that value would reach the invocation as an `Int32` and fail there anyway, so the failure only moves earlier and becomes clearer. Inside the UDT branch the recursive call sits before the try block, so such an exception propagates instead of being logged. It did not arise before because primitive conversion never threw. A string sent for an `int` is now parsed where it used to be rejected at invoke time. I accept that, because the target type says what the server wants.

Existing callers keep working. The in-process request passes a declared parameter type, the argument value and null, and every value that already matches its target type comes back untouched by the identity checks. `ToClient` is not touched. I need `System.Globalization` for `CultureInfo`, and the header comment and the pass-through comment have to describe the new rules so they stay true.

Tests should pin down the following. An `int` 5 converted to `long` returns an `Int64` 5. The value 7 converted to `int?` returns an `Int32` 7, and null converted to `int?` returns null. A `double` 2.5 converted to `decimal` returns 2.5m. A string "00:01:30" converted to `TimeSpan` returns ninety seconds, and a `long` 600000000 returns one minute. An `int[]` {1, 2} converted to an enum array returns a new array of the two members. A `string[]` returns the same instance. An `int` id finds its transfer context. A member name converts to the enum member. A `DateTime` passed for `DateTime` is returned as the identical boxed object.

@@ -3,12 +3,15 @@
  * server objects with the channel and swaps them for their object ids, swaps transfer contexts for
  * their numeric ids and clones UDT lists. ToServer goes the other way, led by the target type: ids
  * become broker objects, lists are refilled element by element, and other objects are rebuilt
- * property by property through recursion, reusing the old value when one is given.
+ * property by property through recursion, reusing the old value when one is given. Nullable
+ * targets are unwrapped, scalar values (primitives, DateTime, Decimal, TimeSpan) are coerced to
+ * the declared type, and arrays are rebuilt element by element when their element types differ.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Reflection;
+using System.Globalization;
 
 namespace Ixlevik.RpFramework.Server.Core
 {
@@ -52,18 +55,45 @@
         public static object ToServer(Type i_srvType, object i_data, Object i_oldData)
 		{
 			object res = i_data;
+            // A Nullable<T> target is converted as its underlying type T; null stays null, and a
+            // boxed T is what a Nullable<T> parameter or property accepts.
+            Type underlying = Nullable.GetUnderlyingType(i_srvType);
+            if (underlying != null)
+            {
+                if (i_data == null)
+                    return null;
+                i_srvType = underlying;
+            }
+            // Primitive values are coerced to the declared type when the client sent another one,
+            // so an int given for a long or double parameter arrives as a long or double.
+            if (i_srvType.IsPrimitive)
+            {
+                res = CoerceScalar(i_srvType, i_data);
+            }
+            else if (i_srvType.IsArray)
+            {
+                res = ToServerArray(i_srvType, i_data);
+            }
             // Values of these types are taken as already being in server form and are returned as
             // they are.
-            if (i_srvType.IsPrimitive || i_srvType.IsArray || typeof(String) == i_srvType ||
-                typeof(Guid) == i_srvType || typeof(MultiValue.MVValueSequence).IsAssignableFrom(i_srvType))
+            else if (typeof(String) == i_srvType || typeof(Guid) == i_srvType ||
+                typeof(MultiValue.MVValueSequence).IsAssignableFrom(i_srvType))
 				{
 				res = i_data;
 			}
+            else if (IsScalarType(i_srvType))
+            {
+                res = CoerceScalar(i_srvType, i_data);
+            }
             else if (typeof(Enum).IsAssignableFrom(i_srvType))
             {
-                // Enum.ToObject turns an underlying number into the enum; for example, 2 becomes
-                // the member whose value is 2.
-                res = Enum.ToObject(i_srvType, i_data);
+                // A member name given as a string is parsed. Enum.ToObject turns an underlying
+                // number of any integral width into the enum; for example, 2 becomes the member
+                // whose value is 2.
+                if (i_data is String)
+                    res = Enum.Parse(i_srvType, (String)i_data);
+                else
+                    res = Enum.ToObject(i_srvType, i_data);
             }
 			else if (i_srvType.IsInterface || typeof(ServerObjectBase).IsAssignableFrom(i_srvType))
 			{
@@ -84,8 +114,11 @@
 			}
 			else if (typeof(FileTransferContext).IsAssignableFrom(i_srvType))
 			{
-				// i_data must be a boxed long, because unboxing a boxed int to long throws.
-				res = FileTransferContext.FindContext((long)i_data);
+				// The id may come as any integral number; a null id means there is no context.
+				if (i_data == null)
+					res = null;
+				else
+					res = FileTransferContext.FindContext(Convert.ToInt64(i_data, CultureInfo.InvariantCulture));
 			}
 			else if (typeof(IList).IsAssignableFrom(i_srvType))
 			{
@@ -145,5 +178,53 @@
 			}
 			return res;
 		}
+
+        // Scalar value types that are not primitive but are converted like primitives instead of
+        // being rebuilt property by property as UDTs.
+        private static bool IsScalarType(Type i_type)
+        {
+            return typeof(DateTime) == i_type || typeof(Decimal) == i_type || typeof(TimeSpan) == i_type;
+        }
+
+        // Returns i_data as a value of i_srvType. Null and values that already have the type are
+        // returned as they are, a TimeSpan is taken from a string or from a count of ticks, and
+        // other convertible values go through Convert.ChangeType with the invariant culture.
+        // Values that cannot be converted that way are returned unchanged.
+        private static object CoerceScalar(Type i_srvType, object i_data)
+        {
+            if (i_data == null || i_srvType.IsInstanceOfType(i_data))
+                return i_data;
+            if (typeof(TimeSpan) == i_srvType)
+            {
+                if (i_data is String)
+                    return TimeSpan.Parse((String)i_data);
+                if (i_data is IConvertible)
+                    return TimeSpan.FromTicks(Convert.ToInt64(i_data, CultureInfo.InvariantCulture));
+                return i_data;
+            }
+            if (i_data is IConvertible && typeof(IConvertible).IsAssignableFrom(i_srvType))
+                return Convert.ChangeType(i_data, i_srvType, CultureInfo.InvariantCulture);
+            return i_data;
+        }
+
+        // Converts i_data to an array of i_srvType. An array that already has that type is returned
+        // as it is; any other list of values is copied into a new one-dimensional array of the
+        // server element type, converting each element through ToServer. Multi-dimensional targets
+        // and values that are not lists are returned unchanged.
+        private static object ToServerArray(Type i_srvType, object i_data)
+        {
+            if (i_data == null || i_srvType.IsInstanceOfType(i_data) || i_srvType.GetArrayRank() != 1)
+                return i_data;
+            IList source = i_data as IList;
+            if (source == null)
+                return i_data;
+            Type elemType = i_srvType.GetElementType();
+            Array result = Array.CreateInstance(elemType, source.Count);
+            for (int i = 0; i < source.Count; ++i)
+            {
+                result.SetValue(ToServer(elemType, source[i], null), i);
+            }
+            return result;
+        }
 	}
 }
